When a solution request to the server fails partway, callers get only a plain exception with a message. They cannot tell a server-reported error from a broken connection or a local fault, nor how far the exchange got, and the original cause is lost. Images already prepared or received are also never released, which adds up over a series of failures. Failures should keep their present message texts but also expose the cause, the point reached and whether the server reported the error, and should leave no images behind. Connection errors during the opening request must still reach callers unwrapped.

The weak point is the failure path of RunSolution. The method preprocesses the image, sends it, reads the answer and collects the heatmaps inside one try block, and its catch turns whatever happened into a plain Exception built from ex.Message alone. The comment in that catch already admits that the inner stack trace is lost. The exception type goes with it, so a SocketException, a FormatException and an error text written by the server all look the same to the caller.

The second half of the problem is ownership. The sent image and the heatmap list are locals of the try block, and they only leave the method through the SolutionResultData returned on success. Run then disposes SentImage and hands the heatmaps on. If anything throws before the return, nobody holds a reference to dispose. The heatmap chunk itself sits in a using, but the processed image added to the list does not, so every heatmap finished before the failure is left to the finalizer at best.

A concrete case shows both. Suppose Count is 3 and the connection drops while the third chunk is being received. Today two processed heatmaps and the sent image stay undisposed, and the caller sees "Error occurred during solution: " followed by the socket message, with InnerException null. With the change, the sent image and both heatmaps are disposed first, the text is identical, InnerException is the socket error, and the step reads ReceivingHeatmaps with ReportedByServer false.

The other typical case is a server that answers with a Result/Error node containing, say, "Out of memory". Today the message is "Error occurred during solution: Out of memory" and nothing marks it as the server's own verdict. Afterwards the message is the same, the step is ReadingAnswer, ReportedByServer is true, and the inner exception carries the bare server text. A caller can then decide that retrying the same image makes little sense, without parsing a message.

I want the failure to be a type of its own, SolutionFailedException, derived directly from Exception. Anything that catches Exception and shows the message keeps working. The alternative of just passing ex as the inner exception to a plain Exception would restore the cause, but it could not say where the exchange stood, and callers would be left guessing from the inner type. The distinction between a server error and a missing Count node is not a type difference at all, so it needs explicit data.

The position in the exchange is a small enumeration, SolutionStep, and SolutionData keeps the current value in a readable Step property. I prefer that to working out the position inside the catch, because the code already runs in a strict order and each phase can simply announce itself. It also covers failures that do not pass through the catch in RunSolution: after any failed Run the property still holds the last step entered.

That matters for SendSolutionRequest. It is not wrapped today, so a socket error while the request is sent or its answer is read reaches the caller with its own type. Some callers probably rely on that to detect a lost connection, and wrapping it now would break them quietly. I leave those exceptions alone and only set Step to Requesting, or ReceivingCommonRoi once the mask chunk is awaited. The two exceptions the method raises itself become SolutionFailedException with unchanged texts, and only the one built from answer.Error counts as reported by the server.

The obvious shortcut for the sent image is a using around the send, since the heatmap loop passes the loaded image to PreprocessHeatMap and not the sent one. I avoid it. I still have to check whether any configuration's CreateSolutionPreprocessedImage may return the very image it was given; if one does, disposing right after the send would pull the pixels away from the heatmap processing. Keeping the image until the end of the exchange matches the present lifetime on success, and on failure it is released in the catch.

That same possibility means the image could be disposed twice on failure, once in the catch and once by the using in Run. This is no new hazard: on success Run already disposes SentImage inside the using that owns the loaded image. The cleanup loop tolerates a null entry in the heatmap list, because a null reference error thrown from the catch would replace the real cause, which is exactly what I am trying to preserve.

While I am there, the long try block splits naturally. Reading the answer and checking it for errors becomes ReadSolutionAnswer, and the acknowledged loop becomes ReceiveHeatmaps, which fills a list owned by RunSolution instead of returning one. That detail is essential: a list created inside the helper would vanish along with its contents when the helper throws. The two error lookups, Result/Error and Status/Error, share one helper and keep their order.

The exchange on the wire must not move. The image goes out first, the answer is read with the same limit of 3600 and the same terminator, and each chunk is followed by its "OK". SolutionResult.Deserialize still runs only after the last acknowledgement, as it does now. Calling it earlier would look tidier, but a malformed answer would then stop the client before it had taken the heatmaps the server is about to send. It gets a separate step, EvaluatingAnswer, so such a failure is not mistaken for a transfer problem.

A non-numeric Count deserves a look as well. With "abc" the parse throws a FormatException, which today survives only as text. It keeps that text behind the usual prefix, now with the FormatException as inner exception, step ReadingAnswer and ReportedByServer false, because the server did not declare an error. A Count of 0 still skips the loop and yields an empty heatmap list.

On the caller side very little should shift. ClassificationTrainingConfig builds SolutionData from a configuration, element, path and rectangle, and that constructor is not involved. InstanceSegmentationTrainingConfig reads SentImage and HeatMaps from a SolutionResultData, so I keep that class and its use as the return value of RunSolution. The visible differences are the more specific exception type, the populated inner exception and the new Step property. Code that prints the whole exception rather than its message will show more text.

Tests should run against a local socket playing the server. One should report an error in each of the two nodes and pin the exact message, the step and ReportedByServer. One should close the connection after two of three heatmaps and check that the images handed out by a stub configuration are disposed and the cause is present. One should break the connection during the opening request and confirm that the original exception type arrives unwrapped with Step at Requesting. A successful run should end at Completed with its heatmaps still usable.

@@ -246,6 +246,87 @@
 }
 
 /// <summary>
+/// Steps of a solution run, in the order in which they are entered.
+/// </summary>
+public enum SolutionStep
+{
+    /// <summary>
+    /// The image is loaded and the region of interest is built.
+    /// </summary>
+    Preparing,
+
+    /// <summary>
+    /// The request is sent and its answer is read.
+    /// </summary>
+    Requesting,
+
+    /// <summary>
+    /// The common region of interest is received. Skipped when the model does not use one.
+    /// </summary>
+    ReceivingCommonRoi,
+
+    /// <summary>
+    /// The image is preprocessed for sending.
+    /// </summary>
+    PreprocessingImage,
+
+    /// <summary>
+    /// The preprocessed image is sent.
+    /// </summary>
+    SendingImage,
+
+    /// <summary>
+    /// The solution answer is read and checked for errors.
+    /// </summary>
+    ReadingAnswer,
+
+    /// <summary>
+    /// The heatmaps are received and acknowledged.
+    /// </summary>
+    ReceivingHeatmaps,
+
+    /// <summary>
+    /// The content of the solution answer is evaluated.
+    /// </summary>
+    EvaluatingAnswer,
+
+    /// <summary>
+    /// The run finished successfully.
+    /// </summary>
+    Completed
+}
+
+/// <summary>
+/// Exception thrown when the server rejects a solution or the solution cannot be finished.
+/// </summary>
+public class SolutionFailedException : Exception
+{
+    /// <summary>
+    /// Gets the step in which the solution failed.
+    /// </summary>
+    public SolutionStep Step { get; }
+
+    /// <summary>
+    /// Gets a value indicating whether the server itself reported the error.
+    /// </summary>
+    public bool ReportedByServer { get; }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SolutionFailedException"/> class.
+    /// </summary>
+    /// <param name="message">The message.</param>
+    /// <param name="step">The step in which the solution failed.</param>
+    /// <param name="reportedByServer">if set to <c>true</c> the server reported the error.</param>
+    /// <param name="innerException">The cause, or null when there is none.</param>
+    public SolutionFailedException(string message, SolutionStep step, bool reportedByServer, Exception innerException = null)
+        : base(message, innerException)
+    {
+        Step = step;
+        ReportedByServer = reportedByServer;
+    }
+}
+
+/// <summary>
 /// Internal class for calls to server.
 /// </summary>
 public class SolutionData : IDisposable
@@ -257,6 +338,11 @@
     private string imagePath;
     private Rectangle2D? cropRequest;
     private CommonRoi commonRoi = new CommonRoi();
+
+    /// <summary>
+    /// Gets the step entered last. After a failed run it is the step that failed.
+    /// </summary>
+    public SolutionStep Step { get; private set; } = SolutionStep.Preparing;
 
     /// <summary>
     /// Structure used to pass information about the results of image processing to calling classes.
@@ -364,12 +450,17 @@
     /// <returns>
     /// Structure of <see cref="ElementHeatmaps"/> type that contains information about heatmaps.
     /// </returns>
+    /// <exception cref="SolutionFailedException">
+    /// The server rejected the request, or the exchange failed after the request was accepted.
+    /// Connection errors during the request itself are passed on unchanged.
+    /// </exception>
     public ElementHeatmaps Run(Socket client)
     {
         // Size.Empty marks a crop request. CreateSolutionRequest then reports the cropped image
         // size instead of the file size.
         Size originalSize = Size.Empty;
         string request;
+        Step = SolutionStep.Preparing;
 
         using (BravaRex.Image image = new BravaRex.Image())
         {
@@ -400,6 +491,7 @@
             // Only the heatmaps outlive this call, so the preprocessed image is released here.
             results.SentImage.Dispose();
             results.SentImage = null;
+            Step = SolutionStep.Completed;
 
             return new ElementHeatmaps
             {
@@ -453,59 +545,31 @@
 
     private SolutionResultData RunSolution(Socket client, SolutionRequestAnswer request, BravaRex.Image image)
     {
+        // Declared outside the try block so that a failure in any step can release the images.
+        BravaRex.Image sentImage = null;
+        List<BravaRex.Image> heatmaps = new List<BravaRex.Image>();
+
         try
         {
+            Step = SolutionStep.PreprocessingImage;
             string preprocess = request.Answer.Parameters.Preprocessing.OuterXml;
             // This may change the image in place before it is preprocessed for sending.
             ImageHelpers.CustomParameters_Preprocess(image, config.CustomParameters);
-            var sentImage = config.CreateSolutionPreprocessedImage(image, roi, preprocess, element, request.Answer.ModelVersion);
-
+            sentImage = config.CreateSolutionPreprocessedImage(image, roi, preprocess, element, request.Answer.ModelVersion);
+
+            Step = SolutionStep.SendingImage;
             SocketHelpers.SendImage(client, sentImage);
 
-            // The server answer ends with a blank line. The value 3600 is the read limit passed to
-            // ReadString.
-            string xmlResult = SocketHelpers.ReadString(client, 3600, "\r\n\r\n");
-
-            ConfigXmlDocument doc = new ConfigXmlDocument();
-            doc.LoadXml(xmlResult);
-
-            // The server reports errors either as Result/Error or as Status/Error, so both are
-            // checked.
-            XmlNode error = doc.SelectSingleNode("/Result/Error");
-            if (error != null)
-            {
-                throw new Exception(error.InnerText);
-            }
-
-            XmlNode errorInner = doc.SelectSingleNode("/Status/Error");
-            if (errorInner != null)
-            {
-                throw new Exception(errorInner.InnerText);
-            }
-
-            XmlNode count = doc.SelectSingleNode("/Result/Count");
-            if (count == null)
-            {
-                throw new Exception("Invalid service answer.");
-            }
-
-            // Throws a FormatException if Count is not an integer. The catch below rewraps it with
-            // a message only.
-            int heatmapCount = int.Parse(count.InnerText);
-            List<BravaRex.Image> heatmaps = new List<BravaRex.Image>();
-
-            for (int i = 0; i < heatmapCount; i++)
-            {
-                using (BravaRex.Image hm = SocketHelpers.ReceiveChunk(client))
-                {
-                    BravaRex.Image h = config.PreprocessHeatMap(hm, image, roi, commonRoi, element);
-                    heatmaps.Add(h);
-                }
-                // Each heatmap chunk is acknowledged with "OK" before the server sends the next,
-                // so skipping it would stall the exchange.
-                SocketHelpers.SendText(client, "OK", "\r\n\r\n");
-            }
-
+            Step = SolutionStep.ReadingAnswer;
+            int heatmapCount;
+            ConfigXmlDocument doc = ReadSolutionAnswer(client, out heatmapCount);
+
+            Step = SolutionStep.ReceivingHeatmaps;
+            ReceiveHeatmaps(client, image, heatmapCount, heatmaps);
+
+            // Evaluated only after the last acknowledgement, so that a malformed answer does not
+            // cut the heatmap exchange short.
+            Step = SolutionStep.EvaluatingAnswer;
             return new SolutionResultData
             {
                 SentImage = sentImage,
@@ -515,31 +579,95 @@
         }
         catch (Exception ex)
         {
-            // Only the message is kept and the inner stack trace is lost.
-            throw new Exception("Error occurred during solution: " + ex.Message);
+            // Nobody receives these images after a failure, so they are released here.
+            sentImage?.Dispose();
+            foreach (var heatmap in heatmaps)
+            {
+                heatmap?.Dispose();
+            }
+
+            // The cause is kept as inner exception, with its type and stack trace.
+            var failure = ex as SolutionFailedException;
+            bool reportedByServer = failure != null && failure.ReportedByServer;
+            throw new SolutionFailedException("Error occurred during solution: " + ex.Message, Step, reportedByServer, ex);
+        }
+    }
+
+    private ConfigXmlDocument ReadSolutionAnswer(Socket client, out int heatmapCount)
+    {
+        // The server answer ends with a blank line. The value 3600 is the read limit passed to
+        // ReadString.
+        string xmlResult = SocketHelpers.ReadString(client, 3600, "\r\n\r\n");
+
+        ConfigXmlDocument doc = new ConfigXmlDocument();
+        doc.LoadXml(xmlResult);
+
+        // The server reports errors either as Result/Error or as Status/Error, so both are
+        // checked.
+        ThrowIfErrorReported(doc, "/Result/Error");
+        ThrowIfErrorReported(doc, "/Status/Error");
+
+        XmlNode count = doc.SelectSingleNode("/Result/Count");
+        if (count == null)
+        {
+            throw new SolutionFailedException("Invalid service answer.", Step, false);
+        }
+
+        // Throws a FormatException if Count is not an integer. RunSolution wraps it and keeps it
+        // as the cause.
+        heatmapCount = int.Parse(count.InnerText);
+        return doc;
+    }
+
+    private void ThrowIfErrorReported(XmlDocument doc, string errorPath)
+    {
+        XmlNode error = doc.SelectSingleNode(errorPath);
+        if (error != null)
+        {
+            throw new SolutionFailedException(error.InnerText, Step, true);
+        }
+    }
+
+    private void ReceiveHeatmaps(Socket client, BravaRex.Image image, int heatmapCount, List<BravaRex.Image> heatmaps)
+    {
+        // The list belongs to the caller, which can then release the heatmaps received before a
+        // failure.
+        for (int i = 0; i < heatmapCount; i++)
+        {
+            using (BravaRex.Image hm = SocketHelpers.ReceiveChunk(client))
+            {
+                BravaRex.Image h = config.PreprocessHeatMap(hm, image, roi, commonRoi, element);
+                heatmaps.Add(h);
+            }
+            // Each heatmap chunk is acknowledged with "OK" before the server sends the next,
+            // so skipping it would stall the exchange.
+            SocketHelpers.SendText(client, "OK", "\r\n\r\n");
         }
     }
 
     private SolutionRequestAnswer SendSolutionRequest(Socket client, string request)
     {
+        // Connection errors in this method are not wrapped. Step still tells where they occurred.
+        Step = SolutionStep.Requesting;
         SocketHelpers.SendText(client, request, "\r\n\r\n");
 
         string xmlAnswer = SocketHelpers.ReadString(client, 3600, "\r\n\r\n");
         RequestAnswer answer = RequestAnswer.Deserialize(xmlAnswer);
         if (answer == null)
         {
-            throw new Exception("Invalid service answer. Malformed answer.");
+            throw new SolutionFailedException("Invalid service answer. Malformed answer.", Step, false);
         }
 
         if (!string.IsNullOrEmpty(answer.Error))
         {
-            throw new Exception(answer.Error);
+            throw new SolutionFailedException(answer.Error, Step, true);
         }
 
         // With a common ROI the server sends a mask chunk that must be received and acknowledged
         // before the image is sent.
         if (config.UsesCommonRoi)
         {
+            Step = SolutionStep.ReceivingCommonRoi;
             using (BravaRex.Image chunk = SocketHelpers.ReceiveChunk(client))
             {
                 using (var image = new BravaRex.Image(chunk))
